Connection and grid-save failures in the MySQL helper are hard to act on. A malformed extra connection string, such as a mistyped keyword, makes the driver throw straight out of ConnectDB instead of being reported like any other connection failure. A refused login or unreachable server only repeats the driver text, without saying which server or user was tried. When saving grid changes without a key fails, the message does not say which row or statement failed, or how many rows were already written and kept. Cleanup after a failure can also throw again and hide the original error.

ConnectDB builds the connection string from the profile and creates the MySqlConnection before its try block opens. The try only guards Open, reading ServerVersion and hooking StateChange, and it catches MySqlException only. The constructor is where the driver parses the connection string, and ProfileAddString is appended verbatim at the end of it. A typo in that free-form part therefore raises an exception outside any handler. That is probably an ArgumentException from the driver's option parser. The caller then gets an exception where it expects a false result plus an error in ErrExc, which is the contract the other connection and query methods here follow.

The fix is to move the constructor into the try and add an ArgumentException catch ahead of the MySqlException one. MySqlException is not an ArgumentException, so the order only matters for readability. I keep the original comment about a new connection replacing an earlier one and extend it, so it says why construction now sits inside the try. When the constructor throws, the assignment never happens and dbCon keeps whatever it held before. That is the same state the escaping exception used to leave behind, so nothing new goes wrong there.

The ConnectDB message itself is the second gap. The driver's text for an unreachable host or a refused login usually does not say which profile target was tried. The profile is right there, so I prefix the message with prf.ProfileTarget and prf.ProfileUser. I deliberately leave out the password and the assembled connection string, because GetConStr puts the decrypted password in plain text into that string. For a bad option the message names the target and passes the driver's explanation through. For example, a profile whose extra string reads Prot=3307 on target db1 used to throw out of ConnectDB. It now returns false, and ErrExc holds "Invalid connection settings for db1: " followed by the driver's text.

Both catch blocks that clean up the connection, in ConnectDB and DisconnectDB, call dbCon.Close() again if the state is still Open. That second Close can fail with a MySqlException of its own. When it does, the new exception escapes from inside the catch and the original error is never stored in errExc. In DisconnectDB the finally still disposes the connection, but the caller sees an exception instead of false.

I put that cleanup into one private method that closes only when dbCon is non-null and Open, and drops a MySqlException or InvalidOperationException from that Close. Dropping it is correct here because the caller reports the first error, which is the one that explains what happened. A second error from a half-broken connection adds nothing. I considered catching everything, but the file consistently catches only the driver and invalid-operation exceptions, and I stay with that.

There is a subtlety in DisconnectDB. The StateChange handler is removed before Close, so this cleanup cannot trigger the dialog or the thread abort. In ConnectDB the handler is attached only after a successful Open, so the failure path never sees it either.

AlternateDGridUpdate walks every row of the first DataTable and writes each changed row with its own statement. When ExecuteNonQuery fails, both catches store only e.Message. The comment above AcceptChanges says rows written so far stay written when a later one fails. So the user gets "Duplicate entry ..." and has no way to tell which row broke, whether it was an insert, update or delete, or that earlier rows are already in the table while the DataSet still shows them as pending.

I track three things across the loop. The first is a 1-based position within dt.Rows, incremented for every row including unchanged ones, so it matches the row's place in the table. The second is the statement kind, set right after the unchanged check from the same RowState test the switch uses. The third is a count of rows whose statement already succeeded, incremented after ExecuteNonQuery returns.

I set the statement kind before the parameters are built rather than inside the switch. That way any failure after that point, including ExecuteNonQuery throwing InvalidOperationException on a closed connection, names the right statement. I keep the switch unchanged, because it still produces the SQL. Deleted rows fall into its default branch, so I map everything that is neither Added nor Modified to DELETE, which agrees with it.

A small static formatter builds the text from those three values, the table name the caller passed and the driver message. Take five rows where rows 2 and 4 are modified and row 4 violates a unique key. Today ErrExc holds just the duplicate-entry text. Now it reads "UPDATE of row 4 in " followed by the table name, then " failed, 1 changed row(s) before it were already saved: " and the duplicate-entry text. If the very first changed row fails, the count is 0, which tells the user nothing was written.

Behaviour on success is untouched. AcceptChanges still runs only after the whole loop, the return values are the same, and the catches still catch the same two exception types. Callers will notice only the richer texts from ConnectDB and AlternateDGridUpdate. They will also notice that ConnectDB now returns false with an error instead of throwing on a malformed connection string, and that both cleanup paths no longer throw from their own Close. DisconnectDB keeps its bare driver message, since the only problem there was the second exception.

Tests should pin down several things. A profile whose extra string contains an unknown keyword must yield false and an ErrExc naming the target. A wrong password must yield a message containing the user and target but not the password. A grid save where the second changed row hits a constraint must report that row's 1-based position, the statement kind and a saved count of 1. A delete failing first must report DELETE with 0 saved. Finally, a disconnect whose Close fails must return false rather than throw.

@@ -98,11 +98,11 @@
 		{
 			String connString = GetConStr(prf);
 			
-			// A new connection replaces any earlier one without closing it, so DisconnectDB should
-			// run before reconnecting.
-			dbCon = new MySqlConnection(connString);
-			
-			try {
+			try {
+				// A new connection replaces any earlier one without closing it, so DisconnectDB should
+				// run before reconnecting. The constructor parses the connection string, so it stays
+				// inside the try and a malformed keyword or value is reported like any other failure.
+				dbCon = new MySqlConnection(connString);
 				dbCon.Open();
 				this.serverVersion = dbCon.ServerVersion;
 				if (eventStateChanged) {
@@ -110,13 +110,16 @@
 					// the connection closes.
 					dbCon.StateChange += new System.Data.StateChangeEventHandler(dbCon_StateChange);
 				}
-			} catch (MySqlException e) {
-				if (dbCon != null) {
-					if (dbCon.State == ConnectionState.Open) {
-						dbCon.Close();
-					}
-				}
-				errExc = new DBException(e.Message.ToString(), e);
+			} catch (ArgumentException e) {
+				// The connection string itself is wrong (typically ProfileAddString); the password
+				// and the assembled string are left out of the message.
+				errExc = new DBException(String.Format(NyxMain.NyxCI, "Invalid connection settings for {0}: {1}",
+				                                       prf.ProfileTarget, e.Message.ToString()), e);
+				return false;
+			} catch (MySqlException e) {
+				CloseAfterError();
+				errExc = new DBException(String.Format(NyxMain.NyxCI, "Cannot connect to {0} as {1}: {2}",
+				                                       prf.ProfileTarget, prf.ProfileUser, e.Message.ToString()), e);
 				return false;
 			}
 			return true;
@@ -139,11 +142,7 @@
 				}
 				
 			} catch (MySqlException e) {
-				if (dbCon != null) {
-					if (dbCon.State == ConnectionState.Open) {
-						dbCon.Close();
-					}
-				}
+				CloseAfterError();
 				
 				errExc = new DBException(e.Message.ToString(), e);
 				return false;
@@ -161,6 +160,22 @@
 		// ==============================================
 		// informativní funkce pro zjištění stavu připojení
 		// ==============================================
+		// ==============================================
+		// uzavření spojení po chybě
+		// ==============================================
+		private void CloseAfterError()
+		{
+			// Cleanup after a failure must not replace the first error with a second one, so an
+			// exception from this Close is dropped; the caller reports the original error.
+			if ((dbCon != null) && (dbCon.State == ConnectionState.Open)) {
+				try {
+					dbCon.Close();
+				} catch (MySqlException) {
+				} catch (InvalidOperationException) {
+				}
+			}
+		}
+		
 		public Boolean IsConnected()
 		{
 			if ((dbCon != null) && (dbCon.State != ConnectionState.Closed)) {
@@ -236,11 +251,18 @@
 			// row is found by all its original values (<=> also matches NULL) and LIMIT 1 keeps
 			// duplicates from being touched together. Values go in as parameters.
 			DataTable dt = ds.Tables[0];
+			// Position of the row being written (1-based, in dt.Rows), its statement and the count
+			// of rows already stored, so a failure can say where it stopped.
+			int rowNo = 0;
+			int written = 0;
+			String action = String.Empty;
 			try {
 				foreach (DataRow dr in dt.Rows) {
+					rowNo++;
 					if (dr.RowState == DataRowState.Unchanged) {
 						continue;
 					}
+					action = (dr.RowState == DataRowState.Added) ? "INSERT" : (dr.RowState == DataRowState.Modified) ? "UPDATE" : "DELETE";
 					MySqlCommand dbCmd = new MySqlCommand(String.Empty, dbCon);
 					String set = String.Empty;
 					String where = String.Empty;
@@ -267,18 +289,31 @@
 							break;
 					}
 					dbCmd.ExecuteNonQuery();
+					written++;
 				}
 				// Rows written so far stay written when a later one fails; only full success
 				// marks the DataSet as saved.
 				ds.AcceptChanges();
 			} catch (InvalidOperationException e) {
-				errExc = new DBException(e.Message.ToString(), e);
-				return false;
-			} catch (MySqlException e) {
-				errExc = new DBException(e.Message.ToString(), e);
-				return false;
-			}
-			return true;
+				errExc = new DBException(DescribeRowError(table, rowNo, action, written, e.Message.ToString()), e);
+				return false;
+			} catch (MySqlException e) {
+				errExc = new DBException(DescribeRowError(table, rowNo, action, written, e.Message.ToString()), e);
+				return false;
+			}
+			return true;
+		}
+		
+		// ==============================================
+		// text chyby pro zápis řádky DataSetu bez klíče
+		// ==============================================
+		private static String DescribeRowError(String table, int rowNo, String action, int written, String reason)
+		{
+			// Rows already written are not rolled back, so the text says how many of them stay in
+			// the table while the DataSet still shows them as unsaved.
+			return String.Format(NyxMain.NyxCI,
+			                     "{0} of row {1} in {2} failed, {3} changed row(s) before it were already saved: {4}",
+			                     action, rowNo, table, written, reason);
 		}
 		
 		// ==============================================
